When the buy-money screen builds its buttons, the label code is hard to follow. The button path is formatted three separate times, and the PeldaTro check runs twice per button, split across two if-chains. Filling in a button's amount and price labels should read as one choice per firm, so a new firm or label can be added without keeping parallel branches in step. The screen must show exactly the same text as today.

The loop in OnLoadComplete does three jobs for each of the MAXBTNNUM buttons. It attaches a UIBtnMsg, fetches the SKU key and fills in two labels. The one-based button path "{0}/P01/B{1:00}" is formatted with `i+1` three times, once bare and once each with "/S04/L05" and "/S03/L01" appended. The firm decision is also spread out. The first if-chain tests `GConst.GAME_FIRM == eFirm.PeldaTro` twice to choose the amount text. A second if-chain tests it again to choose the prize text. So each PeldaTro button except the eighth runs the same comparison three times. Two PeldaTro branches and two store branches have to agree, and nothing keeps them together.

I want to format the button path once at the start of the loop and keep it in a local. Then I move the label filling into a private helper that takes that path and the index and makes a single PeldaTro-or-store decision. Inside the PeldaTro branch, the index 7 special case becomes a conditional expression: "∞" for index 7, otherwise MONEY[index]. This branch then sets the amount label and the B_PRIZE label from PRIZE[index]. The other branch sets both labels from Store using the key. Another option is to keep everything inline and just merge the two if-chains. But then the loop still mixes wiring the button with choosing text. The helper keeps the loop to attaching the click handler, and the firm-specific text sits in one place.

I keep `PluginMgr.Inst.GetSKU(index)` at the top of the helper, called for every firm as it is today, even though only the store branch uses the key. If GetSKU has side effects, or behaves differently on PeldaTro, skipping it there would quietly change behaviour, and a pure cleanup should not take that risk. The order of calls inside each branch also stays the same: amount label first, then prize label. The LabelText overloads stay the same too, the plain string form for amounts and store prices and the text-id-plus-argument form for the PeldaTro price. The comment about index 7 moves into the helper with its condition, and the "one-based" comment stays next to the path format in the loop.

The path strings must come out identical. With ResName "UI013" and i = 0, the path is "UI013/P01/B01", and appending "/S04/L05" gives "UI013/P01/B01/S04/L05". The old code formatted exactly that string directly. For PeldaTro with i = 7, the amount label now reads "∞" and the price label gets B_PRIZE with "20", as before. For i = 4 it gets "15" and "0.1", as before. On DorveLia with i = 2, both labels still come from Store for the third SKU key.

A test should open this screen for each firm and compare every button's S04/L05 and S03/L01 text against the current output. It should include the eighth PeldaTro button, with its "∞" amount and "20" price. The click handler index passed to SetOnClickFunction must still equal i, because DoBuyMoney reads it back through UIBtnMsg.Index.

@@ -54,28 +54,10 @@
 		mBtnAy = new UIBtnMsg[MAXBTNNUM];
 		for (int i = 0; i < MAXBTNNUM; ++i) {
 			// Button paths are one-based: index 0 is "P01/B01".
-			mBtnAy[i] = ComponentUtil.AddComponent<UIBtnMsg>(string.Format("{0}/P01/B{1:00}", ResName, i+1));
+			string btnPath = string.Format("{0}/P01/B{1:00}", ResName, i+1);
+			mBtnAy[i] = ComponentUtil.AddComponent<UIBtnMsg>(btnPath);
 			mBtnAy[i].SetOnClickFunction(gameObject, "DoBuyMoney", i);
-
-			string str;
-			string key = PluginMgr.Inst.GetSKU(i);
-			// On PeldaTro the eighth button (index 7) shows "∞" instead of an amount.
-			if (GConst.GAME_FIRM == eFirm.PeldaTro && i == 7) {
-				str = "∞";
-			} else if (GConst.GAME_FIRM == eFirm.PeldaTro) {
-				str = MONEY[i].ToString();
-			} else {
-				str = Store.Inst.GetProductMoney(key).ToString();
-			}
-			GTextConst.Inst.LabelText(string.Format("{0}/P01/B{1:00}/S04/L05", ResName, i+1), str);
-
-			if (GConst.GAME_FIRM == eFirm.PeldaTro) {
-				GTextConst.Inst.LabelText(string.Format("{0}/P01/B{1:00}/S03/L01", ResName, i+1),
-					(uint)eTextConst.B_PRIZE, PRIZE[i].ToString());
-			} else {
-				GTextConst.Inst.LabelText(string.Format("{0}/P01/B{1:00}/S03/L01", ResName, i+1),
-					Store.Inst.GetPrizeStr(key));
-			}
+			SetBtnLabels(btnPath, i);
 		}
 
 		if (GConst.GAME_FIRM == eFirm.PeldaTro) {
@@ -208,6 +190,23 @@
 		}
 	}
 
+	private void SetBtnLabels(string btnPath, int index)
+	{
+		string key = PluginMgr.Inst.GetSKU(index);
+		string amountPath = btnPath + "/S04/L05";
+		string prizePath = btnPath + "/S03/L01";
+
+		if (GConst.GAME_FIRM == eFirm.PeldaTro) {
+			// On PeldaTro the eighth button (index 7) shows "∞" instead of an amount.
+			string str = (index == 7) ? "∞" : MONEY[index].ToString();
+			GTextConst.Inst.LabelText(amountPath, str);
+			GTextConst.Inst.LabelText(prizePath, (uint)eTextConst.B_PRIZE, PRIZE[index].ToString());
+		} else {
+			GTextConst.Inst.LabelText(amountPath, Store.Inst.GetProductMoney(key).ToString());
+			GTextConst.Inst.LabelText(prizePath, Store.Inst.GetPrizeStr(key));
+		}
+	}
+
 	private void SetMoneyLabel()
 	{
 		mMoneyLabel.text = GPlayer.Inst.Money.ToString();
